When the NPC health bar is pointed at a new target, it keeps showing the previous fill and colour until that target's health next changes, so players read the wrong health. A target assigned before the bar has started is also listened to twice, so it can keep driving the bar after being replaced. The bar should show its current target's health immediately and follow only that target.

Two paths connect the bar to a Healther, and they do different things. Start subscribes ProcessHealChange and then computes HP over Health for the opening fill. Set unsubscribes from the previous Healther, looks up the new one, subscribes and activates the object, but never touches the fill. The comment in Set even admits that the old value stays until the new Healther reports a change. DefendZedMission calls Set with originalZed.GO, so handing the bar a target at runtime is a real use and not a theoretical one.

The stale fill is easy to see with numbers. Suppose the bar last showed 30 of 200, a fill of 0.15 with the red sprites, and Set then receives a target at 200 of 200. At present the bar stays at 0.15 and red, and a target that is never hurt never corrects it. With the fill read at the moment of attaching, the same call gives 1, well above the 0.25 threshold. A target at 100 of 200 likewise gives 0.5 straight away.

The second fault comes from ordering. Unity runs Start once, after the object first becomes active, so a freshly created or initially inactive bar can receive Set before Start. Set subscribes, then Start finds npcHealther assigned and subscribes the same handler again. The next Set removes only one of the two subscriptions, so the replaced Healther still holds one. If that old NPC later drops to 50 of 200, it writes 0.25 into a bar that now belongs to someone else. Removing the handler just before adding it leaves exactly one subscription whichever method runs first, and removing a handler that is not there is harmless in C#.

I want both paths to share one attach step, because the fault is precisely that they have drifted apart. Copying the fill calculation into Set would cure the stale display but leave the double subscription. A flag recording that Set had already run could make Start skip its work, but Start's second reading is useful: if a new NPC probably fills in its health during its own startup, Set may read it too early, and Start then corrects the display. A bar that has already started gets no second reading, so it still has to be checked that Healther has valid HP and a non-zero Health by the time a mission calls Set.

A target without a Healther keeps its present handling: npcHealther becomes null, nothing is attached, and hiding is left to Update as the comment says. That comment needs its last sentence corrected, since the fill no longer waits for a change. Tests should pin down that Set on a started bar shows the new ratio before any health event fires, and that after Set, Start and a second Set, a health change on the first target leaves the fill alone.

@@ -28,6 +28,17 @@
             gameObject.SetActive(false);
             return;
         }
+        // Set may have attached this Healther already. Attaching again is safe, and it rereads the
+        // health in case the Healther was not ready at that time.
+        Attach();
+    }
+
+    // Listens to the current npcHealther and shows the health it has right now.
+    void Attach()
+    {
+        // Set can run before Start with the same Healther. Removing the handler first keeps it
+        // subscribed only once, so a single removal is enough to detach the bar.
+        npcHealther.OnChangeHealth -= ProcessHealChange;
         npcHealther.OnChangeHealth += ProcessHealChange;
         // The starting fill is HP over Health; for example 30 of 200 gives 0.15, below 0.25, so
         // the red sprites are chosen. Later changes go through ProcessHealChange, which clamps the
@@ -78,15 +89,15 @@
     public void Set(GameObject target)
     {
         // Unsubscribing first stops a replaced Healther from updating this bar. If the target has
-        // no Healther, npcHealther becomes null and Update hides the bar on its next frame. Set
-        // does not refresh the fill, so it keeps its value until the new Healther reports a
-        // change.
+        // no Healther, npcHealther becomes null and Update hides the bar on its next frame.
+        // Otherwise the fill and sprites switch to the new target's health at once, without
+        // waiting for it to report a change.
         if (npcHealther != null)
             npcHealther.OnChangeHealth -= ProcessHealChange;
         npcHealther =  target.GetComponent<Healther>();
         if (npcHealther)
         {
-            npcHealther.OnChangeHealth += ProcessHealChange;
+            Attach();
             gameObject.SetActive(true);
         }
     }
